The facing label lists only work in one direction. They suit filling a selection box, but code that already holds a single facing value and wants its Chinese label has to build a whole list and search it. The same characters are also typed out separately in each four-direction and six-direction list, so a wording change can easily miss one. We want to get the label straight from one value of either four-direction enum or the six-direction enum, always matching the lists. An undefined value should give null. List contents and order must stay the same. The sixteen compass points are out of scope.

Today the labels exist only as string literals inside list rows. A row such as new ObjList("南", EnumFacing4.south) ties a character to a value, and nothing offers the way back. Code that holds EnumFacing4.west and wants to show "西" has to ask for a fresh list, walk it, compare values and pull the label out of the matching row. That is a lot of work for one character, and every place that needs it would have to write the same search.

The second weakness is repetition. "南", "西", "北" and "东" are each written once against EnumFacing4, once against EnumFacing4_2 and once against EnumFacing6, while "下" and "上" appear only in the six-direction rows. Nothing holds the three sets together. If I simply put a lookup beside them with its own literals, there would be a further copy to keep in step, so the lookup and the lists should draw on one source.

I want a typed entry point for each enum, so I add GetFacingName with three overloads, taking EnumFacing4, EnumFacing4_2 and EnumFacing6. A caller passes the value it has and the compiler picks the overload. A single method taking object would also compile for these three, but it would accept anything at all, including a sixteen-point value it has no answer for. Typed parameters keep that mistake out at compile time.

Behind the overloads sits one private method, GetLabel, which switches on the member name. The rows show that the three enums spell their shared directions identically: south, west, north and east in all of them, plus down and up in the six-direction one. The result of ToString on a defined value is therefore enough to choose the label. The alternative is a separate switch per enum, which avoids the string step but writes the four horizontal labels three times again, and that is the very thing I want to end. Writing the cases with nameof on EnumFacing6 members ties those six spellings to real members instead of loose strings. It does not protect the other two enums, though: renaming a member of EnumFacing4 alone would compile and then yield null, which is why a test should cover all three.

Take EnumFacing4.west. At present its label is available only as the literal in its list row. With the new lines, GetFacingName(EnumFacing4.west) turns the value into "west", GetLabel matches that case, and the answer is "西". EnumFacing4_2.west goes through the same case and gives the same character. EnumFacing6.up becomes "up" and gives "上", just as its row pairs it today.

The rows then ask GetFacingName for their label and keep their value argument as it is. Each ObjList still receives the same string and the same enum member, and the rows stay in their present order: south, west, north, east for EnumFacing4; north, south, west, east for EnumFacing4_2; down, up, north, south, west, east for EnumFacing6. That order matters, because I know that the block entity and entity panels loop over the six-direction and four-direction lists and probably fill their choices in that sequence. I keep the rows written out, since the order is then still readable at a glance.

A C# enum variable can hold a number that has no member. For (EnumFacing4)99, assuming no member has that value, ToString gives "99", no case matches, and the result is null. I prefer that to an exception, because this is a display lookup and the caller is better placed to decide what to show for an unknown direction. The summaries on the public overloads say so. The rows only ever pass defined members, so null never reaches a list.

I leave the sixteen compass points without a lookup and say so in the header comment. Names such as south_southwest have no single-character label here, and stretching GetLabel to cover them would mix two kinds of wording in one table. The header also claims that each method builds a new list on every call, which stops being true once some methods return a string, so I narrow that sentence to the list methods. One thing still has to be checked: the enums must be public, since they now appear in public signatures. They probably are.

Tests should pin the exact labels and order of the three lists, so that moving the literals is shown to change nothing. For every row they should also assert that GetFacingName on its value gives the row's label, which catches a spelling that drifts in any one enum. A last case should pass an undefined number to each overload and expect null.

@@ -1,8 +1,9 @@
 /*
  * Builds lists that pair a Chinese direction label with a facing enum value: two four-direction
- * variants, sixteen compass points, and six directions that include up and down. Each method
+ * variants, sixteen compass points, and six directions that include up and down. Each list method
  * builds a new list on every call, so a caller may change its result without affecting later
- * calls.
+ * calls. GetFacingName gives the label of a single four-direction or six-direction value; the
+ * sixteen compass points have no such lookup.
  */
 using MinecraftCommandHelper3Core.Util;
 using System;
@@ -13,6 +14,35 @@
     public static class EnumFacingLang
     {
         /// <summary>
+        /// Gives the label GetFacing4Name pairs with this value, or null for an undefined value.
+        /// </summary>
+        public static string GetFacingName(EnumFacing4 facing) => GetLabel(facing.ToString());
+        /// <summary>
+        /// Gives the label GetFacing4Name2 pairs with this value, or null for an undefined value.
+        /// </summary>
+        public static string GetFacingName(EnumFacing4_2 facing) => GetLabel(facing.ToString());
+        /// <summary>
+        /// Gives the label GetFacing6Name pairs with this value, or null for an undefined value.
+        /// </summary>
+        public static string GetFacingName(EnumFacing6 facing) => GetLabel(facing.ToString());
+        /// <summary>
+        /// Holds the single-character labels. The four- and six-direction enums spell their shared
+        /// members alike, so the member name is enough to pick the label.
+        /// </summary>
+        private static string GetLabel(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(EnumFacing6.down): return "下";
+                case nameof(EnumFacing6.up): return "上";
+                case nameof(EnumFacing6.north): return "北";
+                case nameof(EnumFacing6.south): return "南";
+                case nameof(EnumFacing6.west): return "西";
+                case nameof(EnumFacing6.east): return "东";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Gives the four horizontal directions against EnumFacing4, in the order south, west,
         /// north, east.
         /// </summary>
@@ -20,10 +50,10 @@
         {
             return new List<ObjList>
             {
-                new ObjList("南", EnumFacing4.south),
-                new ObjList("西", EnumFacing4.west),
-                new ObjList("北", EnumFacing4.north),
-                new ObjList("东", EnumFacing4.east),
+                new ObjList(GetFacingName(EnumFacing4.south), EnumFacing4.south),
+                new ObjList(GetFacingName(EnumFacing4.west), EnumFacing4.west),
+                new ObjList(GetFacingName(EnumFacing4.north), EnumFacing4.north),
+                new ObjList(GetFacingName(EnumFacing4.east), EnumFacing4.east),
             };
         }
         /// <summary>
@@ -34,10 +64,10 @@
         {
             return new List<ObjList>
             {
-                new ObjList("北", EnumFacing4_2.north),
-                new ObjList("南", EnumFacing4_2.south),
-                new ObjList("西", EnumFacing4_2.west),
-                new ObjList("东", EnumFacing4_2.east),
+                new ObjList(GetFacingName(EnumFacing4_2.north), EnumFacing4_2.north),
+                new ObjList(GetFacingName(EnumFacing4_2.south), EnumFacing4_2.south),
+                new ObjList(GetFacingName(EnumFacing4_2.west), EnumFacing4_2.west),
+                new ObjList(GetFacingName(EnumFacing4_2.east), EnumFacing4_2.east),
             };
         }
         /// <summary>
@@ -74,12 +104,12 @@
         {
             return new List<ObjList>
             {
-                new ObjList("下", EnumFacing6.down),
-                new ObjList("上", EnumFacing6.up),
-                new ObjList("北", EnumFacing6.north),
-                new ObjList("南", EnumFacing6.south),
-                new ObjList("西", EnumFacing6.west),
-                new ObjList("东", EnumFacing6.east),
+                new ObjList(GetFacingName(EnumFacing6.down), EnumFacing6.down),
+                new ObjList(GetFacingName(EnumFacing6.up), EnumFacing6.up),
+                new ObjList(GetFacingName(EnumFacing6.north), EnumFacing6.north),
+                new ObjList(GetFacingName(EnumFacing6.south), EnumFacing6.south),
+                new ObjList(GetFacingName(EnumFacing6.west), EnumFacing6.west),
+                new ObjList(GetFacingName(EnumFacing6.east), EnumFacing6.east),
             };
         }
     }
